When oversampling is active, exported rows do not respect the requested time range. The start and end times are only compared with the timestamp of each file sample, while the rows made from that sample carry their own interpolated times. An export can therefore contain rows outside the range and miss rows inside it at its borders. Oversampled reads should return exactly the rows whose own time lies between start and end, both inclusive, whether or not a time column is requested. The last sample may then yield fewer rows than today. Reads without oversampling must stay as they are.

The time range is applied at the wrong level when oversampling is on. The samples are fetched with the requested start and end, then filtered once more through InRange, which looks only at sample.Timestamp. After that decision the sample is either spread over all ovsFactor steps or dropped completely. Nothing later looks at the range again, so the steps inherit the verdict of the sample they come from.

That would be correct if every row carried the sample's timestamp, but it does not. A null channel gets its values from InterpolationHelper.InterpolateTimeLine, which takes the sample timestamp, the cycle time and the factor. So the rows of one sample are spread over a stretch of time that probably covers about one cycle. Near the borders of the range, that stretch can lie partly inside and partly outside.

Take a cycle time of 100, a factor of 4, file samples at 900, 1000 and 1100, and a request from 950 to 1050. I assume for this example that the time line runs forward from the sample in equal steps of 25. Today only the sample at 1000 passes InRange, and it becomes the rows 1000, 1025, 1050 and 1075. The last one is past the requested end, and the rows 950 and 975, which belong to the sample at 900, never appear.

With the new behaviour the samples are read from 850 to 1150, so all three are considered. The sample at 900 gives up 900 and 925 and keeps 950 and 975. The sample at 1000 keeps 1000, 1025 and 1050 and loses 1075. The sample at 1100 contributes nothing. The result is five rows, all within the range and without a hole at the start.

The fix therefore has two halves, and neither is enough alone. Filtering the rows without widening the read would remove 1075 but still lose 950 and 975. Widening the read without filtering the rows would bring in even more rows from outside. I read one cycle more on both sides and then judge every step by its own time.

I widen both ends on purpose. The direction in which InterpolateTimeLine lays out its steps is decided in the helper, and I would rather not build that knowledge into this class. If the steps run forward, the extra cycle before the start matters; if they run back from the sample, the one after the end does. The row check makes the unneeded side harmless, at the price of at most a few samples that are fetched and thrown away. The margin does rely on the cycle time having the same unit as the timestamps, which is likely since the helper receives both together, but it is worth confirming.

For the same reason I take the times from the helper and do not calculate them again from timestamp, cycle and index. A second formula could disagree with the time column by a rounding step, and then a row might be kept while showing a time just outside the range. Using the very array that fills the column means the filter and the output cannot drift apart. The helper hands back boxed values, so they go through Convert.ToInt64 before the comparison. Since the unspread reader fills that column with the plain timestamp, I expect numbers there, but the element type should be checked against the helper.

The time line is now needed even when the selection has no timestamp column, because which rows belong to the range must not depend on whether the time is shown. So I compute it once per sample, ahead of the channel loop, and pass it to the per-channel function in place of the cycle time. A null channel simply returns that array. This also means that a sample without any step in the range can be left before its channels are read, which keeps the extra samples cheap.

Transpose currently walks all indices from 0 up to secondDim. It has to walk only the accepted steps, so it takes a list of step indices instead. I prefer that to building every row and discarding some afterwards, since the decision is already made by then. Row width and the order of steps within a sample stay the same, and the channel values are still interpolated over the full factor. A surviving row therefore holds the same values as before, and only the choice of rows changes.

The widening needs care at extreme values. An end of long.MaxValue is a natural way to ask for everything, and adding a cycle to it would wrap to a negative number, so the widened end stops at long.MaxValue. At the other side, a start of 0 or slightly above should not turn into a negative time that the file reader may not expect. A start of 40 with a cycle of 100 therefore reads from 0, and a start that is already zero or negative is passed on as it is. The row check still uses the original 40.

A cycle time of 0 deserves a thought too. Then there is no margin, and presumably all steps of a sample share its timestamp, so either all or none of them pass, which is today's outcome. An inverted range, with the start after the end, still gives no rows: a few samples may be fetched because of the widening, but no time can satisfy both comparisons.

The branch without oversampling must not change. It writes one row per sample, with the sample timestamp in the time column, so checking the sample is the same as checking the row. It keeps reading with the unwidened range and the same inclusive filter. I move the fetch and its filter into one small function used by both branches, and let InRange accept a plain timestamp so that samples and steps are compared by the same rule. The fetch is still called directly and not from within an iterator, so the moment at which the file is asked for samples does not move.

There is one consequence that callers notice. The data scout creates this source with a target start time and a target end time per element, and an end that falls exactly on a sample used to bring in all of that sample's steps. With a forward time line, only the step at the end itself remains. That is what an inclusive end means, and it makes neighbouring exports overlap by at most the shared border time instead of nearly a whole cycle. Anyone who wants the rest of that cycle has to ask for a later end.

A test should pin down the 950 to 1050 case with and without a time column and expect the same rows in both. It should also cover a start just after a sample, an end exactly on a sample, an end of long.MaxValue, a start smaller than the cycle time, and a range that lies completely between two neighbouring steps and so returns nothing. One more case with oversampling turned off, over the same samples, should show that a request from 950 to 1050 still gives the single row at 1000.

@@ -320,23 +320,24 @@
         {
             // The factor is the longest array among the requested channels, and 0 when none is an
             // array. For example, arrays of 10 and 25 elements give 25, so each file sample
-            // becomes 25 rows.
+            // becomes 25 rows, less those that fall outside the requested range.
             int ovsFactor = GetOversamplingFactor(channels);
-
-            // The range is passed to the file and then checked again here, inclusive at both ends,
-            // so only samples with start <= Timestamp <= end are returned.
-            IEnumerable<TcIoTBinaryStreamSample> samples = this.file.GetBinaryStreamSamples(_StartTime, _EndTime, 1u, null)
-                .Where(x => InRange(x, _StartTime, _EndTime));
 
             // A factor of 0 or 1 would not spread anything, so those cases, or oversampling turned
             // off, give exactly one row per sample.
             if (UseOversampling && ovsFactor > 1)
             {
-                return _ReadOversampledValues(samples, channels, ovsFactor, interpolation, CycleTime);
+                // The rows of one sample are spread over a cycle, so a sample just outside the
+                // range can still own rows inside it. One more cycle is read on both sides, and
+                // each row is checked against the requested range afterwards.
+                long readStart = WidenStart(_StartTime, CycleTime);
+                long readEnd = WidenEnd(_EndTime, CycleTime);
+
+                return _ReadOversampledValues(ReadSamples(readStart, readEnd), channels, ovsFactor, interpolation, CycleTime, _StartTime, _EndTime);
             }
             else
             {
-                return _ReadValues(samples, channels);
+                return _ReadValues(ReadSamples(_StartTime, _EndTime), channels);
             }
         }
 
@@ -363,11 +364,11 @@
         /// <summary>
         /// Read all samples out of file, based on oversampling.
         /// </summary>
-        static IEnumerable<object[]> _ReadOversampledValues(IEnumerable<TcIoTBinaryStreamSample> samples, List<IoTFileChannel> channels, int ovsFactor, InterpolationMode interpolation, uint cycleTime)
+        static IEnumerable<object[]> _ReadOversampledValues(IEnumerable<TcIoTBinaryStreamSample> samples, List<IoTFileChannel> channels, int ovsFactor, InterpolationMode interpolation, uint cycleTime, long startTime, long endTime)
         {
             // This is lazy: nothing is read from the file until the caller enumerates the rows, so
             // the source must not be disposed before then.
-            foreach (var value in samples.SelectMany(x => _ReadInterpolation(x, channels, cycleTime, ovsFactor, interpolation)))
+            foreach (var value in samples.SelectMany(x => _ReadInterpolation(x, channels, cycleTime, ovsFactor, interpolation, startTime, endTime)))
             {
                 yield return value;
             }
@@ -376,11 +377,11 @@
         /// <summary>
         /// Transpose values for interpolation
         /// </summary>
-        static IEnumerable<object[]> Transpose(object[][] values, int firsDim, int secondDim)
-        {
-            // Every inner array must hold at least secondDim entries, or the read of values[j][i]
-            // throws.
-            for (int i = 0; i < secondDim; i++)
+        static IEnumerable<object[]> Transpose(object[][] values, int firsDim, List<int> steps)
+        {
+            // Only the listed steps become rows. Every inner array must hold an entry for each of
+            // them, or the read of values[j][i] throws.
+            foreach (int i in steps)
             {
                 object[] Val = new object[firsDim];
 
@@ -394,18 +395,30 @@
         /// <summary>
         /// Read interpolation values for supporting oversampling.
         /// </summary>
-        static IEnumerable<object[]> _ReadInterpolation(TcIoTBinaryStreamSample sample, List<IoTFileChannel> channels, uint cycleTime, int ovsFactor, InterpolationMode interpolation)
-        {
+        static IEnumerable<object[]> _ReadInterpolation(TcIoTBinaryStreamSample sample, List<IoTFileChannel> channels, uint cycleTime, int ovsFactor, InterpolationMode interpolation, long startTime, long endTime)
+        {
+            // The time line is needed even without a timestamp column, because it decides which
+            // steps belong to the requested range.
+            object[] timeLine = InterpolationHelper.InterpolateTimeLine(sample.Timestamp, cycleTime, ovsFactor);
+
+            List<int> steps = GetStepsInRange(timeLine, ovsFactor, startTime, endTime);
+            if (steps.Count == 0)
+            {
+                // No row of this sample is wanted, so its channels need not be read.
+                yield break;
+            }
+
             object[][] values = new object[channels.Count][];
 
             for (int i = 0; i < channels.Count; i++)
             {
-                values[i] = _ReadInterpolation(sample, channels[i], cycleTime, ovsFactor, interpolation);
-            }
-
-            // values is indexed [channel][step]; this turns it into ovsFactor rows, each
-            // channels.Count wide. For example, 3 channels with factor 4 give 4 rows of 3 values.
-            foreach (var values1 in Transpose(values, channels.Count, ovsFactor))
+                values[i] = _ReadInterpolation(sample, channels[i], timeLine, ovsFactor, interpolation);
+            }
+
+            // values is indexed [channel][step]; this turns it into one row per step in range, each
+            // channels.Count wide. For example, 3 channels with factor 4 give 4 rows of 3 values
+            // when the whole sample is in range.
+            foreach (var values1 in Transpose(values, channels.Count, steps))
             {
                 yield return values1;
             }
@@ -414,12 +427,12 @@
         /// <summary>
         /// Interpolate values based on interpolation flag.
         /// </summary>
-        static object[] _ReadInterpolation(TcIoTBinaryStreamSample sample, IoTFileChannel channel, uint cycleTime, int ovsFactor, InterpolationMode interpolation)
+        static object[] _ReadInterpolation(TcIoTBinaryStreamSample sample, IoTFileChannel channel, object[] timeLine, int ovsFactor, InterpolationMode interpolation)
         {
             if(channel == null)
             {
-                // Timestamp channel
-                return InterpolationHelper.InterpolateTimeLine(sample.Timestamp, cycleTime, ovsFactor);
+                // Timestamp channel, same values as used for the range check
+                return timeLine;
             }
 
             return InterpolationHelper.InterpolateValues(channel.ReadValue(sample), interpolation, ovsFactor);
@@ -428,7 +441,52 @@
         /// <summary>
         /// Check if timestamp is in range
         /// </summary>
-        static bool InRange(TcIoTBinaryStreamSample sample, long startTime, long endTime) => (sample.Timestamp >= startTime) && sample.Timestamp <= endTime ? true : false;
+        static bool InRange(long timestamp, long startTime, long endTime) => timestamp >= startTime && timestamp <= endTime;
+
+        /// <summary>
+        /// Get the samples of the file between start and end time.
+        /// </summary>
+        IEnumerable<TcIoTBinaryStreamSample> ReadSamples(long startTime, long endTime)
+        {
+            // The range is passed to the file and then checked again here, inclusive at both ends,
+            // so only samples with start <= Timestamp <= end are returned.
+            return this.file.GetBinaryStreamSamples(startTime, endTime, 1u, null)
+                .Where(x => InRange(x.Timestamp, startTime, endTime));
+        }
+
+        /// <summary>
+        /// Collect the oversampling steps of one sample whose own time is in range.
+        /// </summary>
+        static List<int> GetStepsInRange(object[] timeLine, int ovsFactor, long startTime, long endTime)
+        {
+            var steps = new List<int>();
+
+            for (int i = 0; i < ovsFactor; i++)
+            {
+                if (InRange(Convert.ToInt64(timeLine[i]), startTime, endTime))
+                {
+                    steps.Add(i);
+                }
+            }
+            return steps;
+        }
+
+        /// <summary>
+        /// Move the start time one cycle back, but never from a positive time below zero.
+        /// </summary>
+        static long WidenStart(long startTime, uint cycleTime)
+        {
+            return startTime > cycleTime ? startTime - cycleTime : Math.Min(startTime, 0L);
+        }
+
+        /// <summary>
+        /// Move the end time one cycle ahead, limited to the highest possible time.
+        /// </summary>
+        static long WidenEnd(long endTime, uint cycleTime)
+        {
+            // An open end is often given as long.MaxValue, which must not overflow.
+            return endTime > long.MaxValue - cycleTime ? long.MaxValue : endTime + cycleTime;
+        }
 
         /// <summary>
         /// Calculation highest oversamplingfactor
